The sort rule dialog is tested only on the path where the user accepts. Nothing checks that changing a rule's direction and then closing the dialog without OK leaves the table's sort rule and dirty state alone, so a dialog that wrote changes straight to the table would go unnoticed. Please cover that path. Also, when the simulated user actions throw, the test reports only a wrong dialog result and loses the cause. The original error should reach the test output, still without leaving the dialog waiting. Keep all the present checks on the accepted path.

The present test shows the dialog, lets a timer tick act as the user, and checks what comes back: the dialog result, the result handed to `OnFormClosed`, the serialised rule and the `SortRule` dirty flag. All of that describes a user who clicks the direction and then presses `_btnOk`. The other way out of a modal dialog, closing it without OK, occurs only as an emergency exit in the catch block, and no assertion about the table follows from it.

That gap matters because of what the accepted path can prove. It shows that the rule ends up with OrderType 1 after OK, but it cannot tell whether OK wrote the value or the click did. If the dialog changed the table's own `ColumnSortSetting` as soon as the direction was clicked, every present assertion about the rule could still hold. Only a run that clicks and then leaves without OK separates the two designs.

The second weakness is the catch block. It catches any `Exception`, keeps nothing of it and closes the form. The reader of a failed run then sees that OK was expected and something else came back, most likely Cancel. Whether the grid could not be found, the click handler threw or the button could not be pressed is lost, and someone has to put a breakpoint in the tick to find out.

These two problems belong together. Once a test expects Cancel, swallowing the exception becomes harmful and not just unhelpful. Suppose the click throws: the catch closes the form, `ShowDialog` returns Cancel, the rule is untouched, and the new test passes without the direction ever having been clicked. So the cancelled path can only be trusted if a failure in the tick reaches the test by itself, separately from the dialog result.

I therefore turn the timer part into a shared method, `ClickDirectionAndClose`, which takes the editor and a flag saying whether to press OK or close the form. Copying the timer block into a second test would be the smaller step, but then the click geometry, the reflection call and the failure handling would exist twice and could drift apart. The table setup is short and reads well in place, so I leave it in each test, where a reader can see which rule the dialog starts from.

For the failure I keep the exception in an `ExceptionDispatchInfo` and throw it again once `ShowDialog` has returned. Letting it escape from the tick is not a good option: Windows Forms may treat an exception in an event handler as a thread exception and show its own window, which would leave an unattended run waiting. Closing the form first and rethrowing afterwards keeps the protection against waiting. A plain `throw` of the stored exception would reset its stack trace, and that trace is the very thing the reader needs. For a failure inside the mouse handler the outer type will be `TargetInvocationException`, since the click goes through `Invoke`, with the real cause as its inner exception.

Take the accepted case with values. The rule for `Columns[1]` starts as ASC, the tick clicks and presses OK, and the expected text is an array with that column's id and `"OrderType":1`. Under both the present and the new lines that run gives OK, the same text and the dirty flag, and all four assertions stay in the test. Now take a run where looking up `_btnOk` throws. Today the form closes and the first assertion complains about the dialog result. With the new lines the form closes just the same, but the lookup's own exception comes out of the shared method before any assertion on the result is reached.

In the cancelled case the rule again starts as ASC and gets the same click, but the tick then calls `Close` on `_form`. I expect Cancel from `ShowDialog`, and I compare the serialised rule with the text taken before the dialog opened, so the test does not need to assume how ASC is stored. If the dialog wrote through on the click, the text afterwards would hold OrderType 1 and the comparison would fail, which is the mistake this test is there to catch.

I treat the dirty state the same way. A new table with three appended columns may well carry dirty flags already, and adding a rule could set one too, so asserting that `SortRule` is clear might fail for reasons unrelated to the dialog. Comparing `Dirty` with its value from just before the dialog asks the right question. For `OnFormClosed` I only require that it never reports OK. I have not settled whether the dialog calls it at all when it is cancelled, and I do not want this test to decide that by accident.

That the dialog keeps its edits to itself until OK is probably how it works, but it still has to be checked by running the new test; if it fails, the fault is in the dialog and not in the expectation. The 200 ms delay, the click point and the single tick stay as they are. The opening comment also needs adjusting, since it describes one test that always presses OK. `System.Runtime.ExceptionServices` is the only new import.

@@ -1,14 +1,15 @@
 /*
  * Opens the sort rule dialog on a new three-column table whose rule sorts column 1 ascending. A
- * timer then acts as the user: it clicks the direction area of the rule row and presses OK. Field
- * reads the dialog's private fields by reflection, to reach its grid, its OK button and its form.
- * After ShowDialog returns, the test checks the dialog result, the result passed to OnFormClosed,
- * the serialised rule and the table's dirty flag.
+ * timer then acts as the user: it clicks the direction area of the rule row, then presses OK or
+ * closes the form without it. Field reads the dialog's private fields by reflection, to reach its
+ * grid, its OK button and its form. After ShowDialog returns, the tests check the dialog result,
+ * the result passed to OnFormClosed, the serialised rule and the table's dirty flag.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Galtetro.Model;
 using Galtetro.UI.Controls;
@@ -54,6 +55,42 @@
             DialogResult closedWith = DialogResult.None;
             editor.OnFormClosed = (e, result) => closedWith = result;
 
+            Assert.Equal(DialogResult.OK, ClickDirectionAndClose(editor, true));
+            Assert.Equal(DialogResult.OK, closedWith);
+            // The rule serialises as a JSON array of column id and order. After the click, the
+            // order of column 1 is stored as OrderType 1.
+            Assert.Equal("[{\"ColumnId\":" + table.Columns[1].Id.Value + ",\"OrderType\":1}]", table.SortRule.Serialize());
+            // OK also flags the sort rule as changed on the table.
+            Assert.True(table.Dirty.HasFlag(TableDirty.SortRule));
+        }
+
+        [Fact]
+        public void ClosingWithoutOkAfterClickingTheDirectionKeepsTheRule()
+        {
+            var table = Project.Create("p").Root.AddTable("t", "T-1").Table;
+            table.Columns.Append(3);
+            table.SortRule.SortColumn.Add(new TableSortRule.ColumnSortSetting { ColumnId = table.Columns[1].Id, OrderType = TableSortRule.SortOrder.ASC });
+            var ruleBefore = table.SortRule.Serialize();
+            var dirtyBefore = table.Dirty;
+            var editor = new FormSortRuleEditor { Table = table };
+            DialogResult closedWith = DialogResult.None;
+            editor.OnFormClosed = (e, result) => closedWith = result;
+
+            Assert.Equal(DialogResult.Cancel, ClickDirectionAndClose(editor, false));
+            Assert.NotEqual(DialogResult.OK, closedWith);
+            // Without OK, the clicked direction must not reach the table.
+            Assert.Equal(ruleBefore, table.SortRule.Serialize());
+            Assert.Equal(dirtyBefore, table.Dirty);
+        }
+
+        /// <summary>
+        /// Shows the dialog, clicks the direction of the first rule, then presses OK or, when accept
+        /// is false, closes the form. An exception from these actions is rethrown to the test.
+        /// </summary>
+        private static DialogResult ClickDirectionAndClose(FormSortRuleEditor editor, bool accept)
+        {
+            ExceptionDispatchInfo failure = null;
+
             // The 200 ms delay lets ShowDialog put the form up before the tick runs. Stopping the
             // timer first means the clicks happen only once.
             var timer = new Timer { Interval = 200 };
@@ -72,23 +109,22 @@
                     // grid without real mouse input.
                     typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
-                    Field<Button>(editor, "_btnOk").PerformClick();
+                    if (accept) Field<Button>(editor, "_btnOk").PerformClick();
+                    else Field<Form>(editor, "_form").Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A failure closes the dialog as cancelled, so the test fails instead of waiting.
+                    failure = ExceptionDispatchInfo.Capture(ex);
                     Field<Form>(editor, "_form").Close();
                 }
             };
             timer.Start();
 
-            Assert.Equal(DialogResult.OK, editor.ShowDialog());
-            Assert.Equal(DialogResult.OK, closedWith);
-            // The rule serialises as a JSON array of column id and order. After the click, the
-            // order of column 1 is stored as OrderType 1.
-            Assert.Equal("[{\"ColumnId\":" + table.Columns[1].Id.Value + ",\"OrderType\":1}]", table.SortRule.Serialize());
-            // OK also flags the sort rule as changed on the table.
-            Assert.True(table.Dirty.HasFlag(TableDirty.SortRule));
+            DialogResult result = editor.ShowDialog();
+            // Without this, a failed click would look the same as a cancelled dialog.
+            if (failure != null) failure.Throw();
+            return result;
         }
     }
 }
